The Sgt component tests only check the first switch of each component. The gravity test turns a source off and never back on. No test disables a mover. The bomb test never spawns a second bomb after the first one is gone. The depth test only moves from one mode to another and never back to None.

A component that fails to resume, or that leaks state from one spawn into the next, would still pass every test today. The tests should also cover the return trip: switched back on, spawned again, reset to None.

Each test here walks a component through one change of state and stops. In the gravity test, `source.enabled` goes to false and the receiver's velocity is shown to stay equal to `pull`. That proves disabling works. It does not prove that re-enabling restores the pull. A source that unregisters itself when disabled but never registers again on enable would pass. So would a receiver that caches its source list once.

The mover test has the same gap. It shows `SgtMove` carrying the mover to (2, 0, 0) in one second along its yawed z axis. It never shows that `enabled = false` stops it. The bomb test checks one spawn end to end. If the first bomb shrank the prefab's well instead of its own instance, the current assertions could not tell. Neither could they tell if the destroyed bomb left `SgtSpacetimeBombs` or `SgtSpacetime` in a state that blocks the next spawn. The depth test goes from Depth to DepthNormals, but never back to None.

I want to extend the existing tests in place rather than write new ones. Each one already builds the objects and reaches the state I need. Separate facts would repeat that setup and say nothing more. I also avoid changing any existing assertion, so every current check stays exactly as strict as it is.

For gravity, I set `source.enabled` back to true and run one more second. The receiver's x velocity must then be greater than the frozen `pull.x`, which the earlier assertion pins at about 0.02. Its y and z must stay 0. The receiver at the source's own position must still read `Vector3.zero`. I only claim "greater than", not a magnitude. The receiver has drifted slightly toward the source in the meantime, so the exact value after the second burst depends on how the pull accumulates, and this test does not need to fix that.

For the mover, I disable it just before the second `Seconds(1)`. The orbit runs on in that second and still has to reach (0, 0, -1). That shows only the mover is stopped. After that second the mover must still be at (2, 0, 0). Today, with no disable, it would be at (4, 0, 0). I then re-enable it and run one more second. The expected position becomes (4, 0, 0): 2 units per second along world x at the 90° yaw, the same rule as the first check. The keyboard section builds its own object afterwards and the spinner and orbit have no later checks, so the extra second touches nothing else.

For the bombs, after the first bomb is gone and `spacetime.Wells` is empty, I click "Spawn Bomb" again and run a frame. `FindObjectOfType` must now return a fresh bomb parented under `bombs.transform`. The earlier null check shows the prefab itself is not found that way, so the lookup can only return the new instance. After one second, `Wells` must hold exactly that bomb's well, and its radius must again lie between 0.9 and 1.1. If the first bomb had shrunk the prefab's well to near zero, the new well would start there and fail this range instead of starting from 2.

For the depth mode, I set `DepthMode` to `DepthTextureMode.None`, run one frame, and expect the camera's `depthTextureMode` to be None. This catches a component that only copies non-default values or ORs flags into the camera. An OR would leave DepthNormals set.

One edge case needs watching: the bomb timing. The second bomb starts at a radius of 2 and shrinks by 1 per second, so after one second it is still alive at about 1. I keep the window the same as the first bomb's so the two checks read alike. The existing comments stay true. Where a comment describes the new state, I add a short one in the file's style that gives the numbers the assertion relies on.

@@ -30,6 +30,15 @@
 		Seconds(1);
 		// Once the source is disabled, the velocity stays exactly where it was.
 		Assert.Equal(pull, receiver.GetComponent<Rigidbody>().velocity);
+
+		// Re-enabling the source resumes the pull in the same direction, and the receiver at the
+		// source's own position still gets nothing.
+		source.enabled = true;
+		Seconds(1);
+		var resumed = receiver.GetComponent<Rigidbody>().velocity;
+		Assert.True(resumed.x > pull.x);
+		Assert.Equal((0f, 0f), (resumed.y, resumed.z));
+		Assert.Equal(Vector3.zero, still.GetComponent<Rigidbody>().velocity);
 	}
 
 	[Fact]
@@ -49,9 +58,16 @@
 		Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
 		Assert.Equal(100f, spinner.transform.localEulerAngles.y, 2);
 		Assert.Equal(new Vector3(2, 0, 0), orbit.transform.localPosition);
+		// A disabled mover stays where it is while the orbit keeps going.
+		mover.enabled = false;
 		Seconds(1);
 		// With Radius 2 and Oblateness 0.5, the asserted z offset is -1, half the x radius.
 		Assert.Equal(new Vector3(0, 0, -1), orbit.transform.localPosition);
+		Assert.Equal(new Vector3(2, 0, 0), mover.transform.position);
+		// Enabled again, it carries on from there: 2 more units along world x in one second.
+		mover.enabled = true;
+		Seconds(1);
+		Assert.Equal(new Vector3(4, 0, 0), mover.transform.position);
 
 		var keys = Scenes.Make("Keys").AddComponent<SgtKeyboardMove>();
 		keys.Require = KeyCode.E;
@@ -109,6 +125,17 @@
 		// After about 2.1 s in total, the bomb is destroyed and its well leaves Wells.
 		Assert.True(placed == null);
 		Assert.Empty(spacetime.Wells);
+
+		// Another click places a fresh bomb. Its well starts again from the prefab's radius of 2,
+		// not from where the first one shrank to, so it is about 1 after one second.
+		Engine.Click("Spawn Bomb");
+		Frame();
+		var again = Object.FindObjectOfType<SgtSpacetimeBomb>();
+		Assert.NotNull(again);
+		Assert.Equal(bombs.transform, again.transform.parent);
+		Seconds(1);
+		Assert.Same(again.Well, Assert.Single(spacetime.Wells));
+		Assert.InRange(again.Well.Radius, 0.9f, 1.1f);
 	}
 
 	[Fact]
@@ -146,5 +173,9 @@
 		depth.DepthMode = DepthTextureMode.DepthNormals;
 		Frame();
 		Assert.Equal(DepthTextureMode.DepthNormals, depth.GetComponent<Camera>().depthTextureMode);
+		// Setting it back to None clears the camera's mode as well.
+		depth.DepthMode = DepthTextureMode.None;
+		Frame();
+		Assert.Equal(DepthTextureMode.None, depth.GetComponent<Camera>().depthTextureMode);
 	}
 }
